Incoming call windows pile up. Each incoming call opens a fresh call notice or caller detail window, and each pick in the missed list opens another missed customer detail window. Nothing closes the earlier ones, and once they are shown no code can reach them, so old notices stay on screen next to the current one. A new call window should replace the one already open, and a new missed customer detail window should replace the previous detail window. The rest of the app also needs a way to close either window once the call is handled.

Both ShowCallPopup overloads and ShowMissedCallChatPopup follow the same pattern. They dispatch to the UI thread and declare a local window variable. They build the window inside a try, call Show, log any exception under "frmAttendance", and set the local to null in finally. The doc comments say it outright: the first overload says no earlier window is closed first, so each call opens a new notice. The second says it closes no earlier window. The missed detail one says each call opens a new window. Nulling the local in finally only drops the reference, and the existing comment in the first overload says so: the notice stays open.

That leaves two gaps. The first is stacking. Two calls arriving one after the other give two call notices on screen, and the older one is stale. The second is reach. After Show returns, nothing in the program holds the window. No code can dismiss a call notice when the call is taken elsewhere, when it is missed, or when the expert goes offline. The expert has to close each one by hand.

The file already solves the reach problem for two other windows. The static fields ofrmChat and ofrmChatNotification hold the chat window and the chat invite window. CloseMainForm and CloseFrmChatPopUp clear the field and then close the window. Other show paths avoid stacking by calling cWindowsUtils.CloseWindow with a window name before they build the new one. For the call windows I want both behaviours: the new window replaces the old one, and other code can still reach the one that is open.

I could copy the close-by-name approach, but I decide against it. The names that CloseWindow matches do not follow one rule. The login case closes "frmLoginView" before it builds WindowLogin, and the reconnect notice goes by "Reconnectingfrm". I would have to guess what name frmCallNotificaion and frmUserCallDetails carry. Closing by name would also close every window with that name, not just the one this class opened. Holding the instance itself avoids the guess and closes exactly the window that was shown. So I add two public static fields, next to the existing two. ofrmCallPopup is typed Window, because both ShowCallPopup overloads count as the same incoming call slot: the notice and the caller detail window describe the same kind of event, and a new call of either form should replace whichever is showing. ofrmMissedCustomerDetail holds the missed customer detail window, which is a separate slot. It is driven from the missed list rather than from a live call, and it should not close a live call notice.

The replace step lives in a small private helper for each slot. It takes the newly built window, remembers the previously tracked one, stores the new one in the field, subscribes a Closed handler, and then closes the previous one. The order matters. If I closed the old window while the field still pointed at it, its Closed handler would run with the field still equal to the sender and clear it. That is harmless here, but it becomes wrong the moment the field already holds the new window. Switching the field first means the old window's handler compares the field with itself, finds a different window, and leaves the field alone.

The Closed handler covers windows closed by the user. When the expert dismisses the notice, the field would otherwise keep pointing at a dead window, and the next replace would call Close on it again. The handler clears the field only if the field still refers to the window that closed, using object.ReferenceEquals against the sender. That way a late Closed event from a window that was already replaced cannot clear the field for its successor.

Inside each show method I build the window first and track it second. If a constructor throws, the old notice stays open, the field keeps pointing at it, and the existing catch logs the failure as it does today. Only a window that was built successfully replaces the old one. Closing the old window before showing the new one matches how the other show paths in this class close first and then show. If that Close throws, for example from a handler on the old window, the existing catch logs it and the new window is not shown. That is the same outcome as any other failure in these methods. The one window I cannot fully control is one whose own Closing handler cancels the close. It then stays on screen but is no longer tracked. That is the window's choice, and I accept it.

For closing from outside, I add two internal methods beside CloseMainForm. They dispatch through cUIThread.UIThread like the show methods. Both the fields and the windows are touched only on the dispatcher thread, and the Closed events also fire there, so no locking is needed. Each one reads the field into a local, clears the field, and closes the local if it was set. Clearing first mirrors CloseFrmChatPopUp and CloseMainForm. With nothing tracked, the methods do nothing. Failures are logged under the method's own name rather than "frmAttendance", because nothing in these new paths has anything to do with attendance. Unlike the existing close methods, they do not close by name, so they also work for windows whose name I do not know.

None of the existing callers changes. ScriptingHelper still calls the first ShowCallPopup overload with five converted strings, and MissedCallChatViewModel still calls ShowMissedCallChatPopup with its selected row's values. The signatures and return types stay as they are. What these callers see differently is the intended change: a second call now closes the first window instead of adding to it. ShowRestartAppPopup, both MessageDialog overloads, Show_frmChatPopUp and ShowPopup are not part of this and keep their behaviour.

A concrete case: two calls arrive, the first with customer id "101" and the second with "102", both through the five-string overload. Today the first call opens notice A, the local is dropped, then the second opens notice B, and both stay on screen with nothing holding either. With the new lines, the first call builds A, tracks it (ofrmCallPopup becomes A, nothing previous to close) and shows it. The second builds B, sets ofrmCallPopup to B, closes A, and shows B. A's Closed handler sees B in the field and leaves it. One notice remains, and it is the current one.

A second case: the expert closes notice B with its own button. B's Closed handler finds B in the field and sets it to null. A later CloseCallPopup reads null and does nothing. A third call then builds C and tracks it with no previous window to close. If the caller detail overload follows a plain notice, the detail window replaces the notice, because both share ofrmCallPopup.

The first overload's finally comment stays true: the local is dropped and the notice stays open, and now the field also refers to it. I update the doc comments that the new behaviour makes false. Those are the file header's account of which static fields exist and how show paths avoid stacking, and the three method summaries that say no earlier window is closed.

A test should pin down four things. Showing twice through the call overloads leaves exactly one open window, and the field refers to the second. A user close clears the field, but a late close of a replaced window does not. A constructor failure keeps the earlier window open and tracked. The two close methods are no-ops with nothing tracked and clear the field before closing otherwise. The missed detail slot should be checked separately to confirm it does not close a live call notice.

@@ -3,9 +3,11 @@
  * its work on the WPF application dispatcher through cUIThread.UIThread, builds the window there,
  * and shows it either modal or modeless. Exceptions from that work are logged and not rethrown.
  * Two static fields keep the chat window and the chat invite window reachable, and the close
- * methods clear those fields before closing the window by name. Many show paths first close an
- * existing window of the same name, so a new window replaces the old one instead of stacking on
- * it.
+ * methods clear those fields before closing the window by name. Two more fields track the open
+ * incoming call window and the open missed customer detail window; those are closed through the
+ * tracked instance rather than by name. Many show paths first close an existing window of the
+ * same name or the tracked window of the same kind, so a new window replaces the old one instead
+ * of stacking on it.
  */
 using MeldeRix.BaseClasses;
 using MeldeRix.Engine.Base;
@@ -29,6 +31,17 @@
         /// the invite window.
         /// </summary>
         public static frmChatNotification ofrmChatNotification;
+        /// <summary>
+        /// The incoming call window that is open now, either the call notice or the caller detail
+        /// window. Set by both ShowCallPopup overloads, cleared by CloseCallPopup and cleared
+        /// again when the window closes by itself.
+        /// </summary>
+        public static Window ofrmCallPopup;
+        /// <summary>
+        /// The missed customer detail window that is open now. Set by ShowMissedCallChatPopup,
+        /// cleared by CloseMissedCustomerDetail and cleared when the window closes by itself.
+        /// </summary>
+        public static frmMissedCustomerDetail ofrmMissedCustomerDetail;
        
 
         /// <summary>
@@ -171,6 +184,50 @@
             // Clearing the field first means a later frmChat popup gets a fresh chat window.
             ofrmChat = null;
             cWindowsUtils.CloseWindow("frmChat");
+        }
+
+        /// <summary>
+        /// Closes the tracked incoming call window on the UI thread, if there is one. The field is
+        /// cleared before the window is closed, so a call popup shown afterwards starts fresh.
+        /// </summary>
+        internal static void CloseCallPopup()
+        {
+            cUIThread.UIThread(Application.Current.Dispatcher, new Action(() =>
+            {
+                try
+                {
+                    Window oCallPopup = ofrmCallPopup;
+                    ofrmCallPopup = null;
+                    if (oCallPopup != null)
+                        oCallPopup.Close();
+                }
+                catch (Exception ex)
+                {
+                    GlobalObjects.oLogWriterNew.LogException("CloseCallPopup", ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Closes the tracked missed customer detail window on the UI thread, if there is one,
+        /// clearing the field first in the same way as CloseCallPopup.
+        /// </summary>
+        internal static void CloseMissedCustomerDetail()
+        {
+            cUIThread.UIThread(Application.Current.Dispatcher, new Action(() =>
+            {
+                try
+                {
+                    frmMissedCustomerDetail oMissedCustomerDetail = ofrmMissedCustomerDetail;
+                    ofrmMissedCustomerDetail = null;
+                    if (oMissedCustomerDetail != null)
+                        oMissedCustomerDetail.Close();
+                }
+                catch (Exception ex)
+                {
+                    GlobalObjects.oLogWriterNew.LogException("CloseMissedCustomerDetail", ex);
+                }
+            }));
         }
 
         /// <summary>
@@ -373,7 +430,7 @@
 
         /// <summary>
         /// Shows the incoming call notice modeless, passing the five call strings straight through.
-        /// No earlier window is closed first, so each call opens a new notice.
+        /// The notice replaces the tracked incoming call window, so calls do not stack.
         /// </summary>
         internal static void ShowCallPopup(string CustomerPhone, string CustomerId, string CallRequestDate, string CallPlateForm, string CallMin)
         {
@@ -385,6 +442,10 @@
                 {
 
                     ofrmCallNotificaion = new frmCallNotificaion(CustomerPhone, CustomerId, CallRequestDate, CallPlateForm, CallMin);
+
+                    // Tracked only once it is built, so a failed constructor leaves the earlier
+                    // call window open.
+                    TrackCallPopup(ofrmCallNotificaion);
 
                     ofrmCallNotificaion.Show();
 
@@ -405,7 +466,8 @@
 
         /// <summary>
         /// This overload also takes the call id and preference data, and opens the caller detail
-        /// window instead of the call notice. It is modeless and, again, closes no earlier window.
+        /// window instead of the call notice. It is modeless and replaces the tracked incoming call
+        /// window in the same way, whether that is a notice or another caller detail window.
         /// </summary>
         internal static void ShowCallPopup(string CustomerPhone, string CustomerId, string CallRequestDate, string CallPlateForm, string CallMin, string CallId, CallPrefrenceData oCallPrefrenceData)
         {
@@ -418,6 +480,8 @@
 
                     oUserCallDetails = new frmUserCallDetails(CustomerPhone, CustomerId, CallRequestDate, CallPlateForm, CallMin, CallId, oCallPrefrenceData);
 
+                    TrackCallPopup(oUserCallDetails);
+
                     oUserCallDetails.Show();
 
                 }
@@ -436,7 +500,8 @@
 
         /// <summary>
         /// Opens the missed customer detail window modeless, passing the ids, preference data and
-        /// isCall flag through unchanged. Each call opens a new window.
+        /// isCall flag through unchanged. The new window replaces the tracked missed customer
+        /// detail window, so only one stays open.
         /// </summary>
         internal static void ShowMissedCallChatPopup(int nPrefId, string nCallId, int nCustomerId, CallPrefrenceData oCallPrefrenceData, int CustomerCallId, bool isCall)
         {
@@ -449,6 +514,8 @@
 
                     oMissedCustomerDetail = new frmMissedCustomerDetail(nPrefId, nCallId, nCustomerId, oCallPrefrenceData, CustomerCallId, isCall);
 
+                    TrackMissedCustomerDetail(oMissedCustomerDetail);
+
                     oMissedCustomerDetail.Show();
 
                 }
@@ -463,6 +530,48 @@
                 }
 
             }));
+        }
+
+        /// <summary>
+        /// Makes oCallPopup the tracked incoming call window. The field is switched to the new
+        /// window before the previous one is closed, so the previous window's Closed handler
+        /// finds a different window in the field and leaves it alone.
+        /// </summary>
+        private static void TrackCallPopup(Window oCallPopup)
+        {
+            Window oPreviousCallPopup = ofrmCallPopup;
+            ofrmCallPopup = oCallPopup;
+            oCallPopup.Closed += CallPopup_Closed;
+            if (oPreviousCallPopup != null)
+                oPreviousCallPopup.Close();
+        }
+
+        /// <summary>
+        /// Clears the field when the tracked incoming call window closes by itself. A window that
+        /// has already been replaced changes nothing.
+        /// </summary>
+        private static void CallPopup_Closed(object sender, EventArgs e)
+        {
+            if (object.ReferenceEquals(ofrmCallPopup, sender))
+                ofrmCallPopup = null;
+        }
+
+        /// <summary>
+        /// Same replace step as TrackCallPopup, for the missed customer detail window.
+        /// </summary>
+        private static void TrackMissedCustomerDetail(frmMissedCustomerDetail oMissedCustomerDetail)
+        {
+            frmMissedCustomerDetail oPreviousDetail = ofrmMissedCustomerDetail;
+            ofrmMissedCustomerDetail = oMissedCustomerDetail;
+            oMissedCustomerDetail.Closed += MissedCustomerDetail_Closed;
+            if (oPreviousDetail != null)
+                oPreviousDetail.Close();
+        }
+
+        private static void MissedCustomerDetail_Closed(object sender, EventArgs e)
+        {
+            if (object.ReferenceEquals(ofrmMissedCustomerDetail, sender))
+                ofrmMissedCustomerDetail = null;
         }
 
         /// <summary>
